The live link only reacts to a document switch or a lost viewer connection once the export has finished. If either happens while the document is still exporting, it is ignored. The viewer then gets the wrong document, or a session is left running with nobody to stop it. Asking for the live link again during a session also leaves the earlier session running.

The link should always follow the newest request or document, with at most one session alive. If an export fails while the viewer stays connected, the next document switch should try again. Failures while starting should be logged, as they are for a switch.

The whole state of the live link sits in one property, Session, and Session is only assigned when ExportAndStartLiveSyncAsync has returned. Until then the class looks exactly as it does when nothing is going on. An export of a large document probably takes a while, so this is a window a user can easily hit.

The handler for ActiveDocumentChanged starts with a check of IsSyncing, which needs Session to be non-null. Suppose document A is still exporting when the user activates document B. Session is null, so the handler returns. The export of A then completes, Session is set to A's session, and nothing starts over on B. The views are probably read from whichever document is active at that moment, so the viewer may even show A's scene with B's views.

The handler for ConnectionStateChanged has the same hole. It only acts when Session holds a session, so a viewer that closes in the middle of an export triggers nothing. When the export returns, Session is assigned although the connection is already gone, and no further disconnect arrives to stop it. The export itself cannot be told to stop either, because it is given CancellationToken.None.

The third case is a repeated request. The request handler ends in a plain call to ExportAsync, and ExportAsync overwrites Session without looking at its old value. With a first session S1 running, a second request stores S2 and drops the only reference to S1, which keeps syncing. The first two cases have one cause: the class knows about a finished session, but not about a run that is still on its way to one.

I therefore want to represent the run itself. A field _run holds the CancellationTokenSource of the newest run and is null when nothing is wanted. IsRunning is true from the moment an export is requested, provided that the link is connected, and the document switch checks that instead of IsSyncing. IsSyncing keeps its meaning for the view events, since before a session exists there is nothing to send a view into.

All three triggers then go through one method, StartOverAsync. It swaps in the new run, cancels the previous one, waits on a SemaphoreSlim, stops whatever Session holds, and exports again if an export is wanted. A smaller fix would be to compare the document after the export and discard the result if it differs. That would still let an outdated export run to its end, and two exports could write to the same link at once. Waiting for the turn rules out that overlap, and it is an asynchronous wait, so the thread that raised the event is not blocked.

Several switches can pile up behind one slow export. After getting the turn, each call compares _run with its own run and returns if a newer one has taken over. Take A exporting, then B, then C. Today both switches are ignored and A's session remains. With the new code, A's token is cancelled by the switch to B, and B's token by the switch to C. Once A has ended, B's call does nothing, and C's call stops any session A left behind and exports C. This also means the result does not depend on the order in which the semaphore serves its waiters.

Cancellation is only a request, so ExportAsync has to cope with both answers. If the CAD throws OperationCanceledException while the token is cancelled, the method returns quietly, because that is the expected outcome and not an error. If the CAD finishes regardless, Session is still assigned and the method returns before reading any views. Stopping that session is then the job of the newest call, which can only get the turn after that point. That keeps the stopping of sessions in a single place. For a disconnect during the export, the session that does come back is therefore stopped immediately instead of being left behind.

The views need the same care. The loop in ExportAsync checks the token before each view and before FinishUpdate, so a superseded export does not announce a completed update. SendViewAsync awaits the camera, and a switch can happen during that await. Today the message would go out afterwards in any case. I remember the session at the start and compare it just before sending, so a view that belonged to one session does not end up in the next one.

Error handling changes in two ways. An exception from ExportAsync in the request handler currently escapes from an async event handler, where no caller can catch it. Since that handler can now also fail while stopping an earlier session, I catch and log there in the same way as the switch handler does. The other change is that _run stays set after a failed export, so the next document switch tries again as long as the viewer is connected. At present Session is null after such a failure, and the link stays connected but inert until the user asks for it again.

Some behaviour should stay put. A switch to no document still stops the session without starting another, and it sets _run to null, so opening a document later does not resume the link by itself, just as today. A disconnect still stops a running session, and it no longer needs its own copy of that code. The starter is registered as a single instance, so keeping the run and the semaphore in instance fields is sound. I do not dispose the token sources: they have no timer, and the session may still hold the token after the export has returned.

One point still has to be checked on the CAD side, namely whether the token passed to the export is also observed by the live sync after it has started. If it is, cancelling shortly before StopLiveSyncAsync should be harmless, since the session is about to end anyway. The comment at the top of the file has to describe the new behaviour as well, because it currently speaks of following switches and disconnects without saying what happens during an export.

The tests should use a fake export whose task the test completes by hand. While it is pending, a switch must cancel the token, and after completion the first session must be stopped and a second export started. A disconnect while it is pending must leave Session null and the returned session stopped. A second request during a session must stop the first one exactly once. Two quick switches must lead to one further export only, and a failed export followed by a switch must lead to a new attempt. Finally, a camera read that completes after a switch must not result in a view being sent.

@@ -1,9 +1,10 @@
 /*
  * Answers the CAD's live-link request: connects the link to the viewer (with the host, the
  * product's version and the document), then exports the open document to it with its views and
- * keeps both in sync: the views' changes are sent, a switch to another document starts over on
- * that document, and the viewer ending the connection stops the session. A viewer refusing the
- * connection is told to the user through the CAD's message box.
+ * keeps both in sync: the views' changes are sent, a switch to another document or another
+ * request starts over on the active document, and the viewer ending the connection stops the
+ * session. All of these also cancel an export that is still running, so that at most one session
+ * is alive. A viewer refusing the connection is told to the user through the CAD's message box.
  */
 using Autofac;
 using Chaos.Envision.LiveLink;
@@ -21,6 +22,14 @@
 public class EnvisionLiveLinkStarter(ICad cad, IEnvisionLiveLink link, IVersionReader versionReader, ILogger logger, ShowCadMessage showMessage) : IStartable
 {
     public ICadRenderingSession? Session { get; private set; }
+
+    /// <summary>Lets one run at a time export or stop a session.</summary>
+    private readonly SemaphoreSlim _turn = new(1, 1);
+
+    /// <summary>The newest run, from the start of its export on; null when no live link is wanted.</summary>
+    private CancellationTokenSource? _run;
+
+    private bool IsRunning => _run != null && link.IsConnected;
 
     private bool IsSyncing => Session != null && link.IsConnected;
 
@@ -44,18 +53,22 @@
                 logger.LogWarning("The live-link viewer is not running");
                 return;
             }
-            await ExportAsync();
+            try
+            {
+                await StartOverAsync(true);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, "The live link could not be started", LogLevel.Error);
+            }
         };
         cad.Documents.ActiveDocumentChanged += async (_, e) =>
         {
-            if (!IsSyncing)
+            if (!IsRunning)
                 return;
             try
             {
-                await Session!.StopLiveSyncAsync();
-                Session = null;
-                if (e.ActiveDocument != null)
-                    await ExportAsync();
+                await StartOverAsync(e.ActiveDocument != null);
             }
             catch (Exception ex)
             {
@@ -77,17 +90,49 @@
         };
         link.ConnectionStateChanged += async (_, isConnected) =>
         {
-            if (!isConnected && Session is { } session)
+            if (!isConnected)
+                await StartOverAsync(false);
+        };
+    }
+
+    /// <summary>Cancels the previous run, stops its session and, if wanted, exports the active document.</summary>
+    private async Task StartOverAsync(bool isExportWanted)
+    {
+        var run = isExportWanted ? new CancellationTokenSource() : null;
+        Interlocked.Exchange(ref _run, run)?.Cancel();
+        await _turn.WaitAsync();
+        try
+        {
+            // A newer run is waiting for its turn and does the rest.
+            if (_run != run)
+                return;
+            if (Session is { } session)
             {
                 Session = null;
                 await session.StopLiveSyncAsync();
             }
-        };
+            if (run is { IsCancellationRequested: false })
+                await ExportAsync(run.Token);
+        }
+        finally
+        {
+            _turn.Release();
+        }
     }
 
-    private async Task ExportAsync()
+    private async Task ExportAsync(CancellationToken cancellation)
     {
-        Session = await cad.RenderingSync.ExportAndStartLiveSyncAsync(new EnvisionLiveViewport(link), ExportTarget.EnvisionLiveLink, CancellationToken.None);
+        try
+        {
+            Session = await cad.RenderingSync.ExportAndStartLiveSyncAsync(new EnvisionLiveViewport(link), ExportTarget.EnvisionLiveLink, cancellation);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+        // The export may finish in spite of the cancellation; the newer run then stops its session.
+        if (cancellation.IsCancellationRequested)
+            return;
         ICadView[] views;
         try
         {
@@ -99,14 +144,19 @@
             return;
         }
         foreach (var view in views)
+        {
+            if (cancellation.IsCancellationRequested)
+                return;
             await SendViewAsync(view, link.AddView);
-        if (views.Length > 0)
+        }
+        if (views.Length > 0 && !cancellation.IsCancellationRequested)
             link.FinishUpdate();
     }
 
     /// <summary>A view by its name (the viewer removes views by name) with its camera, if it keeps one.</summary>
     private async Task SendViewAsync(ICadView view, Action<CyreLor.View, CancellationToken> send)
     {
+        var session = Session;
         if (!IsSyncing)
             return;
         try
@@ -114,6 +164,9 @@
             var message = new CyreLor.View { Name = view.Name, PersistentId = view.Name };
             if (await view.GetCameraAsync() is { } camera)
                 message.Camera = EnvisionLiveViewport.ToCamera(camera);
+            // The session may have ended or been replaced while the camera was read.
+            if (!IsSyncing || Session != session)
+                return;
             send(message, CancellationToken.None);
         }
         catch (Exception ex)
